The bar graph forgets a click as soon as it has reported it. A user cannot see which bar they picked, and any mark a host puts on the rectangle is lost at the next replot, because the bars are created anew.

Please add optional bar selection, off by default. Clicking a bar selects it with a visible outline, clicking it again clears it, and opening its context menu selects it. The selection should survive replots, go away when new input no longer contains it, be readable and settable from code, announce its changes, and have an adjustable outline colour.

Today a click on a bar does one thing: OnBarClick checks whether BarClickedActionHandler is set and, if so, calls it with the rectangle as sender and its Tag wrapped in BarGraphEventArgs. Nothing is stored. The context menu handler has the same shape with its own delegate. So the control can tell a host that something happened to a bar, but it has no notion of a current bar, and the user gets no lasting sign of what they picked.

A host can partly work around this, since the sender is the rectangle itself and it could set a stroke on it. That lasts only until the next plot. RegisterEventHandlers documents that PlotGraph creates new rectangles, each with its own registration, and the size handler replots whenever both canvas dimensions are positive. A resize of the window is therefore enough to lose the mark. The host would also have to remember the previous rectangle in order to unmark it.

The cause is that the rectangle is the wrong thing to remember. What persists across plots is the handler value from the table, which each rectangle carries in Tag. I therefore keep the selection as that value, in SelectedHandler, and derive the outline from it. Whether a bar is marked becomes a question of whether its Tag equals the selected value, which can be asked of any rectangle from any plot.

The comparison has to be by Equals and not by reference. Handler values come out of a DataTable as objects, so an integer column gives a freshly boxed number each time it is read. Take a bar whose handler is the integer 7. After a resize the new rectangle holds another box containing 7; a reference check would miss it, while Equals finds it. The flip side is that code which sets the selection must use the column's type: a long 7 does not equal an int 7.

The other route the code suggests is BarColorPicker: a host could return a special fill for the chosen bar and call PlotGraph. That rebuilds the whole drawing for one click and uses up the fill, which may already carry meaning. An outline leaves the fill alone, and changing Stroke on the existing rectangles needs no replot. A stroke on a Rectangle is drawn inside its bounds, so sizes and positions stay as they are.

Marking a bar must be reversible without guessing what it looked like before. The stroke might come from a style, or be set directly by a subclass. I save the local values of Stroke and StrokeThickness before overwriting them and put them back on unmarking; where there was no local value I clear the property, so a style applies again. The saved values live in a private attached property on the rectangle itself. A list of marked bars in the control would hold on to rectangles from earlier plots, and there is no single point here at which to empty it.

New rectangles are marked in RegisterEventHandlers, because every bar passes through it once per plot. This needs Tag to be set before the call. VerticalBarGraph reads rect.Tag for its colour picker ahead of registering the bar, so the order already suits it, and I state the requirement in the comment for other subclasses. It probably does not set a stroke after registering; if it does, that stroke would win over the outline, so this is worth checking.

Selection is opt-in through AllowBarSelection, which is false unless a host turns it on. With the flag off, the click and context menu handlers skip the new step and the existing delegates get the same sender and arguments as now. The flag governs the mouse only: setting SelectedHandler from code works either way, which suits a host that drives the graph from a list beside it.

On a click the selection changes first and the click delegate runs afterwards, so a click handler can read the new value. As an example, take bars with handlers 7 and 8. Under the present lines, clicking 7 calls the click delegate with 7 and the drawing stays as it was. With selection allowed, the same click makes SelectedHandler 7, outlines that bar, announces 7 and then calls the click delegate with 7. Clicking 8 moves the outline, and clicking 8 again leaves nothing selected and announces null.

The context menu differs in one respect: it selects but never toggles. A menu is about the bar under the pointer, so clearing the selection because that bar was already chosen would be the opposite of what the user expects. The event is still not marked handled, so the menu opens as before.

Empty handler values need a decision. A bar's Tag may be null, and an empty cell gives DBNull. Neither identifies a bar, and if DBNull counted as a value, every bar with an empty cell would light up together. The setter therefore turns DBNull into null, and null means no selection. Clicking such a bar clears whatever was selected. Two bars that share a real handler value are both outlined, which is right, since nothing tells them apart.

SetInput has to deal with a selection the new table does not contain; otherwise the graph would report a selected bar that is not there. After a valid table is stored, the selected value is looked up in the handler column and dropped if absent. With 7 selected, a table with 7 and 9 keeps it, and one with 8 and 9 clears it and announces null. If HandlerFieldName is null or names no column of the new table, I cannot judge and leave the selection alone. A host switching to another handler column should set the name first.

Assigning an equal value returns early, so the change delegate fires only on a real change, whether that comes from the mouse, from code or from new input. It is a public delegate field checked for null, like its neighbours, with the graph as sender, because a change need not start at a rectangle. SelectedBarColor re-marks the bars at once, so a new colour shows without waiting for a resize.

A test should pin down that with the flag off a click leaves SelectedHandler null and the stroke untouched. With it on, the test should cover select, move and toggle, the context menu not clearing, and one notification per change. The most valuable cases are a second PlotGraph that outlines the new rectangle for an integer handler, unmarking that restores both a style's stroke and a locally set one, and SetInput with and without the selected value.

@@ -5,7 +5,9 @@
  * drawing area and replots. Helpers turn table columns into string, double or object arrays, size
  * bars from the canvas width and scale lengths against the largest value. Each bar rectangle
  * carries its handler object in Tag, which the mouse and context-menu handlers wrap in
- * BarGraphEventArgs for the matching public delegate.
+ * BarGraphEventArgs for the matching public delegate. A bar can also be selected. The selection is
+ * kept as its handler object, not as a rectangle, so the outline that marks it carries over to the
+ * rectangles of a later plot.
  */
 using com.ibm.team.RTC.NET.diagnostic;
 using System;
@@ -37,6 +39,13 @@
         public BarMouseLeaveDelegate BarMouseLeaveActionHandler;
         
         public BarContextMenuOpeningDelegate BarContextMenuOpenActionHandler;
+
+        /// <summary>
+        /// Called after SelectedHandler has changed, whether by the mouse, from code or because
+        /// SetInput dropped it. The sender is the graph, and the event args carry the new value,
+        /// which is null when nothing is selected.
+        /// </summary>
+        public BarSelectionChangedDelegate BarSelectionChangedActionHandler;
         
         /// <summary>
         /// VerticalBarGraph calls this once per bar while plotting to choose its fill. When it is
@@ -54,6 +63,7 @@
         public delegate void BarMouseEnterDelegate(object sender, BarGraphEventArgs e);
         public delegate void BarMouseLeaveDelegate(object sender, BarGraphEventArgs e);
         public delegate void BarContextMenuOpeningDelegate(object sender, BarGraphEventArgs e);
+        public delegate void BarSelectionChangedDelegate(object sender, BarGraphEventArgs e);
         public delegate System.Windows.Media.Brush BarColorPickerDelegate(object sender, BarGraphEventArgs e);
         public delegate void BarToolTipDelegate(System.Windows.Shapes.Rectangle rectangle);
 
@@ -86,6 +96,17 @@
 
         // Default bar color
         protected System.Windows.Media.Brush defaultBarColor = new SolidColorBrush(Colors.Silver);
+
+        // Handler value of the selected bar, null when no bar is selected
+        private object selectedHandler;
+
+        // Outline that marks the selected bar
+        private SolidColorBrush selectedBarColor = new SolidColorBrush(Colors.DarkOrange);
+        private const double SelectedBarThickness = 2;
+
+        // Holds the outline a bar had before it was marked, and is null on every unmarked bar
+        private static readonly DependencyProperty SavedOutlineProperty =
+            DependencyProperty.RegisterAttached("SavedOutline", typeof(SavedOutline), typeof(BarGraph));
 
         /// <summary>
         /// InitializeComponent must run before anything touches canvas or Resources, since both
@@ -219,6 +240,52 @@
             set { showLabelAlongAxis = value; }
         }
 
+        /// <summary>
+        /// Defaults to false. When true, clicking a bar selects it, clicking it again clears the
+        /// selection, and opening its context menu selects it. SelectedHandler can be set from code
+        /// either way.
+        /// </summary>
+        public bool AllowBarSelection { get; set; }
+
+        /// <summary>
+        /// The handler value of the selected bar, or null when nothing is selected. Bars are
+        /// matched with Equals, so all bars that share the value are marked. DBNull counts as null.
+        /// </summary>
+        public object SelectedHandler
+        {
+            get { return selectedHandler; }
+            set
+            {
+                // An empty table cell identifies no bar
+                object handler = (value == DBNull.Value) ? null : value;
+                if (object.Equals(handler, selectedHandler))
+                {
+                    return;
+                }
+
+                selectedHandler = handler;
+                RefreshBarHighlights();
+
+                if (BarSelectionChangedActionHandler != null)
+                {
+                    BarSelectionChangedActionHandler(this, new BarGraphEventArgs(selectedHandler));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Outline color of the selected bar. Takes effect at once on a bar that is already marked.
+        /// </summary>
+        public SolidColorBrush SelectedBarColor
+        {
+            get { return selectedBarColor; }
+            set
+            {
+                selectedBarColor = value;
+                RefreshBarHighlights();
+            }
+        }
+
         public int GraphTextFontSize
         {
             get { return graphTextFontSize; }
@@ -227,13 +294,15 @@
 
         /// <summary>
         /// A null table or one with fewer than two columns is ignored and the previous Values are
-        /// kept. Nothing replots here; PlotGraph runs on the next resize or an explicit call.
+        /// kept. Nothing replots here; PlotGraph runs on the next resize or an explicit call. A
+        /// selection that the new table no longer contains is cleared.
         /// </summary>
         public void SetInput(DataTable input)
         {
             if (IsInputValid(input))
             {
                 Values = input;
+                DropMissingSelection();
             }
         }
 
@@ -329,7 +398,8 @@
 
         /// <summary>
         /// Handlers are only added here, so each new rectangle created by PlotGraph gets its own
-        /// registration.
+        /// registration. The bar's Tag must be set before this call, since it decides whether the
+        /// bar is marked as selected.
         /// </summary>
         protected void RegisterEventHandlers(System.Windows.Shapes.Rectangle bar)
         {
@@ -341,6 +411,9 @@
             bar.MouseLeave += new MouseEventHandler(OnMouseLeave);
             // Context menu opening 
             bar.ContextMenuOpening += new ContextMenuEventHandler(OnContextMenuOpening);
+
+            // A replot creates new rectangles, so the selected one has to be marked again
+            UpdateBarHighlight(bar);
         }
 
         /// <summary>
@@ -352,6 +425,11 @@
             if (sender is System.Windows.Shapes.Rectangle)
             {
                 System.Windows.Shapes.Rectangle rect = sender as System.Windows.Shapes.Rectangle;
+                // Selection comes first, so that the click handler already sees the new value
+                if (AllowBarSelection)
+                {
+                    SelectedHandler = IsSelected(rect) ? null : rect.Tag;
+                }
                 // Bar Click event
                 if (BarClickedActionHandler != null)
                 {
@@ -395,11 +473,39 @@
             if (sender is System.Windows.Shapes.Rectangle)
             {
                 System.Windows.Shapes.Rectangle rect = sender as System.Windows.Shapes.Rectangle;
+                // Select the bar the menu is about; unlike a click this never toggles
+                if (AllowBarSelection)
+                {
+                    SelectedHandler = rect.Tag;
+                }
                 // Bar context menu opening event
                 if (BarContextMenuOpenActionHandler != null)
                 {
                     BarContextMenuOpenActionHandler(sender, new BarGraphEventArgs(rect.Tag));
                 }
+            }
+        }
+
+        private bool IsSelected(System.Windows.Shapes.Rectangle bar)
+        {
+            return (selectedHandler != null) && selectedHandler.Equals(bar.Tag);
+        }
+
+        /// <summary>
+        /// Clears the selection when the handler column of Values no longer holds it. Without a
+        /// usable handler column this cannot be decided, and the selection is kept.
+        /// </summary>
+        private void DropMissingSelection()
+        {
+            if ((selectedHandler == null) || (HandlerFieldName == null)
+                || !Values.Columns.Contains(HandlerFieldName))
+            {
+                return;
+            }
+
+            if (!GetData(Values.Rows, HandlerFieldName).Contains(selectedHandler))
+            {
+                SelectedHandler = null;
             }
         }
 
@@ -489,6 +595,41 @@
             line.Y2 = CanvasHeight - BottomMargin + 5;
             line.Visibility = Visibility.Visible;
             canvas.Children.Add(line);
+        }
+
+        /// <summary>
+        /// Brings the outline of the bars already on the canvas in line with the selection, without
+        /// a replot.
+        /// </summary>
+        private void RefreshBarHighlights()
+        {
+            foreach (System.Windows.Shapes.Rectangle bar in canvas.Children.OfType<System.Windows.Shapes.Rectangle>())
+            {
+                UpdateBarHighlight(bar);
+            }
+        }
+
+        /// <summary>
+        /// Marks the bar when it is selected and gives it back its own outline when it no longer
+        /// is. A bar that was never marked is not touched.
+        /// </summary>
+        private void UpdateBarHighlight(System.Windows.Shapes.Rectangle bar)
+        {
+            SavedOutline saved = bar.GetValue(SavedOutlineProperty) as SavedOutline;
+            if (IsSelected(bar))
+            {
+                if (saved == null)
+                {
+                    bar.SetValue(SavedOutlineProperty, new SavedOutline(bar));
+                }
+                bar.Stroke = SelectedBarColor;
+                bar.StrokeThickness = SelectedBarThickness;
+            }
+            else if (saved != null)
+            {
+                saved.Restore(bar);
+                bar.ClearValue(SavedOutlineProperty);
+            }
         }
 
         /// <summary>
@@ -530,6 +671,40 @@
         #endregion
 
         /// <summary>
+        /// Keeps the outline values set directly on a bar. A value that was not set is cleared on
+        /// restore, so that the bar's style applies again.
+        /// </summary>
+        private sealed class SavedOutline
+        {
+            private readonly object stroke;
+            private readonly object thickness;
+
+            public SavedOutline(System.Windows.Shapes.Rectangle bar)
+            {
+                stroke = bar.ReadLocalValue(Shape.StrokeProperty);
+                thickness = bar.ReadLocalValue(Shape.StrokeThicknessProperty);
+            }
+
+            public void Restore(System.Windows.Shapes.Rectangle bar)
+            {
+                RestoreValue(bar, Shape.StrokeProperty, stroke);
+                RestoreValue(bar, Shape.StrokeThicknessProperty, thickness);
+            }
+
+            private static void RestoreValue(DependencyObject bar, DependencyProperty property, object value)
+            {
+                if (value == DependencyProperty.UnsetValue)
+                {
+                    bar.ClearValue(property);
+                }
+                else
+                {
+                    bar.SetValue(property, value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Replots only when both dimensions are positive, so a collapsed or unmeasured canvas
         /// leaves the previous drawing in place.
         /// </summary>
